The firm mode chip looks the same whatever the mode is. "Cloud linked", "Cloud setup pending" and "Desktop only" all render as a plain `chip`, so users can only tell them apart by reading the text. Tests and stylesheets also have to match on English wording to find out which mode is showing.

Each mode needs its own styling hook on the chip, and both the chip and the help paragraph need a stable, language-neutral mode value. The wording for each mode should also live in one place instead of two copies that have to be kept in sync by hand.

Today `OnParametersSet` runs three ordered checks and writes two strings, `_label` and `_detail`, for whichever branch wins. `BuildRenderTree` then prints those strings. In explanation-only mode it emits a `p` with class `masterhelp` and the detail. Otherwise it emits a `span` with class `chip`, a `data-firm-mode-label` marker, the detail as `title`, and the label as content. Nothing else in the output depends on the mode. The class is the literal `chip` in every case, and neither element says which mode it represents except through its English text.

That is the gap. The class summary calls this an always-visible indicator, yet all three states share one look, so the difference between linked and desktop-only is easy to miss. A stylesheet cannot colour the modes differently because it has no hook. A UI test that wants to assert "this firm shows as linked" has to compare against the text "Cloud linked", which breaks as soon as the wording changes.

There is a second, smaller weakness the code already admits. The field comment says the fallback wording appears twice and both copies must be edited together. The field initialisers and the `else` branch hold identical strings.

I want the decision and the presentation to be separate. I will add a private `FirmMode` enum with `DesktopOnly`, `SetupPending` and `Linked`, and a single `_mode` field that starts at `DesktopOnly`. `OnParametersSet` keeps exactly the same conditions in the same order, but each branch only assigns `_mode`.

Three small static switch expressions then map a mode to its label (`LabelFor`), its detail (`DetailFor`) and a stable token (`TokenFor`: `linked`, `pending`, `desktop`). Each sentence of user-facing text now exists once, so the field comment about duplicated wording goes away because it is no longer true.

The code suggests an alternative: keep `_label` and `_detail` and add a third string field `_token` assigned in each branch. That would add a third parallel set of assignments to the very duplication the comment warns about. It also keeps the initial field values as a second copy of the desktop-only text. An enum with mapping functions is a little more code but leaves one source of truth per mode.

Another option is to derive the CSS class from the label text. That ties styling to wording, which is exactly what I am trying to avoid.

On the rendering side, the chip's class becomes `chip chip-firm-` plus the token. The existing `chip` class stays, so current styling still applies, and the modifier only adds a hook. Both the chip and the help paragraph gain a `data-firm-mode` attribute carrying the token. The existing `data-firm-mode-label` and `data-firm-mode-detail` markers stay untouched, so anything that locates the elements by them keeps working.

Adding an attribute to the paragraph means renumbering sequence numbers. The paragraph now uses 0 through 4, and the chip uses 5 through 10. The two branches still never share numbers, and the comment about carrying on is updated to say it carries on from 5. The `BuildRenderTree` doc comment, which talks about reading label and detail fields, is rewritten to say it reads the mode. The file header and class summary also mention the token and the per-mode class.

Two worked examples. Suppose the open company has Id 7 and `FirmLinks.Current()` returns a binding with `LinkedCompanyId` 7, with `NewFirm` and `ExplanationOnly` false:
- Today the output is a span with class `chip`, title "This firm is linked to Meltedex Cloud. Linked devices share its data through sync." and content "Cloud linked".
- Afterwards the title and content are identical. The class becomes `chip chip-firm-linked` and there is a `data-firm-mode` of `linked`.

Now take `NewFirm` true with `CloudSetupStarted` false and `ExplanationOnly` true:
- Today both lookups are skipped and the component prints a `masterhelp` paragraph with the desktop-only detail.
- Afterwards the same paragraph appears with the same text, plus `data-firm-mode="desktop"`.

Edge cases are mostly inherited unchanged:
- A firm matching both the current and pending binding still resolves to `Linked`, because the first branch still wins.
- `CloudSetupStarted` alone still yields `SetupPending` even for a new firm.
- When `Session.CurrentCompany` is null, the comparisons against `Id` behave exactly as before, since the conditions are not touched.

The default arm of each switch maps to desktop-only wording and the `desktop` token. That matches the initial `_mode` and the final `else`, so an unexpected value falls back the same way the fallback text does today.

Callers are unaffected at the API level. The dashboard opens the component with `OpenComponent<FirmModeIndicator>`, and the parameters `ExplanationOnly`, `NewFirm` and `CloudSetupStarted` keep their names and meaning. The label and detail texts are character-for-character the same. The only observable differences are the extra class on the chip and the new `data-firm-mode` attribute on both elements.

The stylesheet will probably need rules for `chip-firm-linked`, `chip-firm-pending` and `chip-firm-desktop` to make the difference visible. Without them the chip simply looks as it does now.

A test should render the component in each of the three states and pin the `data-firm-mode` value and the chip class for each. It should also check that the label and title texts match the current strings. One case should cover a firm matching both bindings, asserting `linked`. Another should set `ExplanationOnly` and check that the paragraph carries the token while no chip is rendered.

@@ -1,7 +1,8 @@
 /*
- * Works out a label and a longer explanation for the open firm's cloud mode whenever parameters
- * arrive, then renders either the explanation alone as a help paragraph or the label as a chip
- * with the explanation as its tooltip. The checks run in a fixed order: the current binding, then
+ * Works out the open firm's cloud mode whenever parameters arrive, then renders either the mode's
+ * explanation alone as a help paragraph or its label as a chip with the explanation as its
+ * tooltip. Both elements carry the mode as a stable token, and the chip also gets a per-mode
+ * class so the modes can be told apart at a glance. The checks run in a fixed order: the current binding, then
  * a started setup or the pending binding, then desktop-only. A firm that matches both the current
  * and the pending binding therefore shows as linked.
  */
@@ -21,6 +22,8 @@
     ///     to the open company.</description></item>
     ///   <item><description><b>Desktop only</b> — otherwise; the firm's data is not shared with the mobile app.</description></item>
     /// </list>
+    /// The chip and the help paragraph both carry a <c>data-firm-mode</c> attribute of <c>linked</c>,
+    /// <c>pending</c> or <c>desktop</c>, and the chip adds a matching <c>chip-firm-*</c> class.
     /// </summary>
     public class FirmModeIndicator : ComponentBase
     {
@@ -28,12 +31,20 @@
         [Inject] private CloudFirmLinkService FirmLinks { get; set; } = default!;
 
         /// <summary>
-        /// Starts with the same text the desktop-only branch sets, so the fallback wording appears
-        /// twice and both copies must be edited together.
+        /// The cloud modes the indicator can show.
         /// </summary>
-        private string _label = "Desktop only";
-        private string _detail =
-            "This firm is not linked to Meltedex Cloud. Its data is not shared with the mobile app.";
+        private enum FirmMode
+        {
+            DesktopOnly,
+            SetupPending,
+            Linked
+        }
+
+        /// <summary>
+        /// Starts as desktop-only, the same mode the final branch chooses; the wording for every
+        /// mode lives only in <see cref="LabelFor"/> and <see cref="DetailFor"/>.
+        /// </summary>
+        private FirmMode _mode = FirmMode.DesktopOnly;
 
         [Parameter] public bool ExplanationOnly { get; set; }
         [Parameter] public bool NewFirm { get; set; }
@@ -50,30 +61,27 @@
             // or it names another company.
             if (bundle != null && bundle.LinkedCompanyId == Session.CurrentCompany?.Id)
             {
-                _label = "Cloud linked";
-                _detail =
-                    "This firm is linked to Meltedex Cloud. Linked devices share its data through sync.";
+                _mode = FirmMode.Linked;
             }
             else if (CloudSetupStarted ||
                      (pending != null && pending.LinkedCompanyId == Session.CurrentCompany?.Id))
             {
-                _label = "Cloud setup pending";
-                _detail =
-                    "This firm is not yet linked. Finish cloud setup to share data with linked devices.";
+                _mode = FirmMode.SetupPending;
             }
             else
             {
-                _label = "Desktop only";
-                _detail =
-                    "This firm is not linked to Meltedex Cloud. Its data is not shared with the mobile app.";
+                _mode = FirmMode.DesktopOnly;
             }
         }
 
         /// <summary>
-        /// Each render reads the label and detail fields that OnParametersSet last wrote.
+        /// Each render reads the mode that OnParametersSet last chose.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            var token = TokenFor(_mode);
+            var detail = DetailFor(_mode);
+
             // Explanation-only mode emits just the detail paragraph and returns before the chip,
             // so the label is never shown in that mode.
             if (ExplanationOnly)
@@ -81,20 +89,51 @@
                 __builder.OpenElement(0, "p");
                 __builder.AddAttribute(1, "class", "masterhelp");
                 __builder.AddAttribute(2, "data-firm-mode-detail");
-                __builder.AddContent(3, _detail);
+                __builder.AddAttribute(3, "data-firm-mode", token);
+                __builder.AddContent(4, detail);
                 __builder.CloseElement();
                 return;
             }
 
-            // Sequence numbers carry on from 4 rather than restarting, so the two branches never
+            // Sequence numbers carry on from 5 rather than restarting, so the two branches never
             // share numbers when the render diff compares them.
-            __builder.OpenElement(4, "span");
-            __builder.AddAttribute(5, "class", "chip");
-            __builder.AddAttribute(6, "data-firm-mode-label");
+            __builder.OpenElement(5, "span");
+            // The plain chip class keeps the shared styling; the modifier lets each mode look different.
+            __builder.AddAttribute(6, "class", "chip chip-firm-" + token);
+            __builder.AddAttribute(7, "data-firm-mode-label");
+            __builder.AddAttribute(8, "data-firm-mode", token);
             // The full explanation is still reachable from the chip through its hover tooltip.
-            __builder.AddAttribute(7, "title", _detail);
-            __builder.AddContent(8, _label);
+            __builder.AddAttribute(9, "title", detail);
+            __builder.AddContent(10, LabelFor(_mode));
             __builder.CloseElement();
         }
+
+        private static string LabelFor(FirmMode mode) => mode switch
+        {
+            FirmMode.Linked => "Cloud linked",
+            FirmMode.SetupPending => "Cloud setup pending",
+            _ => "Desktop only"
+        };
+
+        private static string DetailFor(FirmMode mode) => mode switch
+        {
+            FirmMode.Linked =>
+                "This firm is linked to Meltedex Cloud. Linked devices share its data through sync.",
+            FirmMode.SetupPending =>
+                "This firm is not yet linked. Finish cloud setup to share data with linked devices.",
+            _ =>
+                "This firm is not linked to Meltedex Cloud. Its data is not shared with the mobile app."
+        };
+
+        /// <summary>
+        /// Language-neutral name of the mode, used for the chip's class modifier and the
+        /// data-firm-mode attribute so styling and tests never depend on the wording.
+        /// </summary>
+        private static string TokenFor(FirmMode mode) => mode switch
+        {
+            FirmMode.Linked => "linked",
+            FirmMode.SetupPending => "pending",
+            _ => "desktop"
+        };
     }
 }
